Cancelling a chart animation only signals the cancellation. Nothing there takes the chart out of its animating state, so `IsAnimating` can stay true and block normal rendering. An explicit cancel should leave the chart idle and redrawn by the time the call returns. An animation that was cancelled or replaced should no longer run its completion work, because that can disturb the animation that replaced it.

`CancelAnimation` checks that a source exists and is not yet cancelled, calls `Cancel()` on it, and stops there. The shared state is reset by `AnimationEnd`, which `StartAnimation` reaches only from the completion callback it passes to `C1Animation.AnimateAsync`. A cancelled animation probably never reaches that callback, so the manager keeps reporting that it is animating. That matters because `RenderCanvas` tests `!animationManager.IsAnimating` before part of its work, and a stuck flag keeps that branch closed until some later animation completes.

The callback has the opposite weakness: it never asks whether its animation is still wanted. If it does arrive after cancellation, it runs `end` and then `AnimationEnd`, even when a newer animation has already taken over. Whether `AnimateAsync` ever calls back after cancellation still has to be checked, but the callback can be made safe either way by returning early when its own `cts` is cancelled. I test `cts.IsCancellationRequested` rather than compare `cts` with the field, because a normal completion should not depend on when the field is cleared.

For the explicit cancel, I call `AnimationEnd` directly in `CancelAnimation`. Resetting in the `finally` block would be possible, but that block may run only after `CancelAnimation` has returned, so a caller reading `IsAnimating` straight away could still see true. Calling the virtual method instead of setting the flag by hand also lets the override in `FlexChartAnimationManager` do its own cleanup. The `end` action is not run on cancel, since it belongs to completion. I clear the field before calling `Cancel()`, so code that runs inline during cancellation finds no current animation, and a second `CancelAnimation` does nothing.

Suppose an animation is halfway through with `IsAnimating` true, and `CancelAnimation` is called. At present the token is cancelled, but `CancelAnimation` itself leaves `IsAnimating` true. With the new lines the field is null and `IsAnimating` is false on return, and a redraw has been requested. Now suppose animation A is replaced by B and A's callback arrives late. At present A's callback runs `AnimationEnd` and clears `IsAnimating` while B is still running. With the new lines it returns at once, and B keeps its state. Replacement does not itself call `AnimationEnd`, because B is then the owner of that state.

One thing to check is any caller that sets the process type or `IsAnimating` for a new animation and only then calls `CancelAnimation`, because the reset would now overwrite those values; such a caller should cancel first. A test should pin down that `IsAnimating` is false immediately after a cancel, that `AnimationEnd` runs exactly once and `end` not at all, that cancelling with nothing running has no effect, and that a late callback from a replaced animation leaves the newer one animating. A normal completion should still run `end` before `AnimationEnd`.

@@ -49,6 +49,12 @@
                 cts = this._cancellationTokenSource = new System.Threading.CancellationTokenSource();
                 await C1Animation.AnimateAsync(duration, startDelay, easing, action, () =>
                 {
+                    // A cancelled or replaced animation no longer owns the shared state:
+                    // CancelAnimation has already reset it, or a newer animation is using it.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // The caller's end callback runs before AnimationEnd resets the shared state.
                     if (end != null)
                     {
@@ -69,9 +75,17 @@
         internal virtual void CancelAnimation() { 
             // After an animation finishes, the finally block has cleared the field, so this does
             // nothing.
-            if(this._cancellationTokenSource != null && !this._cancellationTokenSource.IsCancellationRequested)
+            var cts = this._cancellationTokenSource;
+            if(cts != null && !cts.IsCancellationRequested)
             {
-                this._cancellationTokenSource.Cancel();
+                // Detach the source first, so that code running inline during Cancel sees no
+                // current animation.
+                this._cancellationTokenSource = null;
+                cts.Cancel();
+                // The completion callback is skipped for a cancelled animation, so the state is
+                // reset here: AnimationEnd clears IsAnimating and the chart's process type, then
+                // redraws. The caller's end callback is not run.
+                AnimationEnd();
             }
         }
         internal abstract void StartLoadAnimation();
